An optimisation run leaves no trace of how it got where it ended. The engine only exposes the state of the current generation, so the analysis view cannot plot how fitness, front size or the stagnation-driven mutation boost moved over time, and whatever the progress event carried is gone once the run moves on. When the run returns, callers also cannot tell whether it converged, stagnated, hit the generation cap, was cancelled or failed. The engine should keep a per-generation convergence record that can be read during and after a run, and report why each run stopped.

Today the engine exposes only point-in-time state. Population, StagnationCounter, BestScalarFitness and Generation describe wherever the loop currently is. ReportProgress builds an EvolutionProgress carrying the current generation, the Pareto front size and the best rank-0 fitness vector, and then forgets it. Nothing is retained between generations. A panel that wants a convergence curve therefore has to subscribe to OnProgress before the run starts and accumulate the values itself. Anything that only polls the engine's properties, as the evolution handler does for its status output, sees just the latest numbers.

The end of a run is just as opaque. The loop breaks when `_stagnationCounter >= _config.StagnationLimit || _bestScalarFitness >= _config.FitnessThreshold`, and otherwise ends by exhausting generations. In every case RunAsync returns the rank-0 genomes and nothing else. A caller that awaits RunAsync and receives a Pareto front cannot distinguish "reached the threshold" from "gave up after stagnating" or "used all generations". Those outcomes call for very different follow-ups: accept the result, loosen the stagnation limit, or raise the generation budget. Cancellation and evaluator failures escape as exceptions, so the caller at least sees those, but the engine itself keeps no record of them.

Tuning also needs values the loop computes and then discards. The boosted `rate` and `strength` exist only as locals inside each iteration, so nobody can see when the stagnation boost kicked in or how far it went. Ground-truth passes are similarly invisible. EvaluateExpensiveTopKAsync returns silently both when it rescored candidates and when no expensive component is registered, so a generation that is a multiple of GroundTruthInterval looks the same either way.

I want the engine to own the history: a list of immutable per-generation snapshots, appended on the run's own thread and handed out as a copied array under a lock. The alternative is to let the UI build the history from OnProgress, and it is worse. A subscriber that attaches late misses generation zero. Polling readers get nothing. Every consumer ends up re-deriving per-objective statistics that the engine can compute once over the population it already holds. A copy is cheap at these sizes, with MaxGenerations defaulting to 200, and it means a reader can never observe the list mid-append.

Each snapshot records the generation and the elapsed run time. It also holds the best rank-0 scalar fitness and the mean scalar fitness over the whole population, both computed with WeightedFitnessAverage so they line up with the stagnation check. It records the Pareto front size, the number of fronts (highest rank plus one), the stagnation counter after this generation's update, the mutation rate and strength actually used, the number of genomes rescored by ground truth, and per-objective min, mean and max arrays. The front count shows how layered the population is, which the front size alone does not.

To report ground truth honestly, EvaluateExpensiveTopKAsync becomes a Task<int>. It returns 0 from both early guards, the null population and the absence of expensive components, and returns `topK.Length` after the loop. The call site captures that count, but the re-sort after it stays unconditional, exactly as now. Skipping it when nothing was rescored would subtly change crowding distances for the truncated front, and that is not what this work is about.

Generation zero gets a snapshot too, taken right after its sort and before its ReportProgress. No variation operators ran, so rate and strength are recorded as 0, and ground truth as 0. I store the generation's own best rather than `_bestScalarFitness`, because the latter is still `double.NegativeInfinity` at that point (RunAsync resets it so), and a chart should not receive an infinity.

The stop reason is decided before ReportProgress rather than after it. That way the final generation is still always reported, and its progress event already says why the run ends. The threshold is checked first, then stagnation, then `_generation >= _config.MaxGenerations`. The break now fires when the reason is FitnessThreshold or Stagnation. That is exactly the old disjunction, because one of those two is chosen whenever either condition holds, so the loop stops in the same generations as before. A reached threshold wins over stagnation because it is the better outcome. The two rarely coincide anyway, since crossing the threshold resets the counter to zero in the same generation.

Cancellation and faults need the try to grow catch clauses. An OperationCanceledException sets Cancelled and rethrows; any other exception sets Faulted and rethrows. Nothing is swallowed, so callers see the same exceptions they do today. There remain exits where the loop ends without any reason set: cancellation noticed at the loop head between generations, or a MaxGenerations that leaves nothing to run. After the loop, a reason that is still None becomes Cancelled if the token is cancelled, and MaxGenerations otherwise. RunAsync resets the reason to None at the start, together with clearing the history and restarting the clock. Between runs, the properties therefore describe the most recent run.

The reason is a volatile enum field, which C# allows for an int-backed enum, because the UI reads it from another thread just like `_phase`. The history list is guarded by its own lock object. The run clock is a Stopwatch, which needs System.Diagnostics imported. It is stopped in the finally block next to clearing `_running`, so Elapsed in the last snapshot stays meaningful after the run.

For the statistics, a genome's fitness array may be shorter than the objective list, so I take the minimum of the two lengths, as WeightedFitnessAverage does, and count contributions per objective. An objective that no genome carries reports 0 for min, mean and max rather than infinities. An empty or null population records nothing. With no rank-0 genome, the best is reported as 0, matching the `DefaultIfEmpty(0)` used in the stagnation check. Rank is probably an int, given how it is compared and used as a sort key, so the front count is just the maximum rank plus one.

Take a population of two genomes with fitness {0.8, 0.4} and {0.2, 0.6}, weights {3, 1}, both in rank 0. Today nothing about this generation survives the next one. With the new snapshot, the scalars are 0.7 and 0.3, so best is 0.7 and mean is 0.5. The front size is 2 and the front count is 1. Objective min is {0.2, 0.4}, mean is {0.5, 0.5} and max is {0.8, 0.6}.

Second, StagnationLimit 30 with the counter reaching 30 in generation 57. Today generation 57 is reported, the loop breaks, and the caller gets a front with no explanation. With the new code, generation 57's progress event and the StopReason property both say Stagnation, and the history holds 58 snapshots, generations 0 through 57. Because the counter is above 10 when each generation from 39 onwards begins, those snapshots show a rate and strength above the configured values, ending at strength 0.2 × (1 + 2 × 29/30) ≈ 0.587 for generation 57. With MaxGenerations 200 and no early stop, generation 200 carries MaxGenerations instead.

Everything existing keeps its meaning. Public names, the Phase strings, the returned front, and the existing EvolutionProgress fields are unchanged; EvolutionProgress only gains init-only StopReason and Snapshot members. Tests should pin several things: one snapshot per generation plus generation zero; the history being cleared on a second run; the stop reasons for threshold, stagnation, exhausted generations and a cancelled token; and the GroundTruthEvaluations count being 0 without expensive components and GroundTruthTopK with them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,20 @@
         private double _bestScalarFitness;
         private bool _running;
 
+        // ── Convergence history ───────────────────────────────────────────────
+
+        /// <summary>One snapshot per completed generation, generation zero included.</summary>
+        private readonly List<GenerationSnapshot> _history = new List<GenerationSnapshot>();
+
+        /// <summary>Guards <see cref="_history"/>; the UI reads it while the run is in progress.</summary>
+        private readonly object _historyLock = new object();
+
+        /// <summary>Why the most recent run ended, or None while it is still running.</summary>
+        private volatile EvolutionStopReason _stopReason = EvolutionStopReason.None;
+
+        /// <summary>Measures the elapsed time of the current or most recent run.</summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
         // ── Progress tracking ─────────────────────────────────────────────────
 
         /// <summary>Genomes evaluated so far in the current generation batch.</summary>
@@ -86,6 +101,23 @@
         /// <summary>Objective names array.</summary>
         public string[] ObjectiveNames => _objectives?.Select(o => o.Name).ToArray() ?? Array.Empty<string>();
 
+        /// <summary>
+        /// Copy of the per-generation convergence history of the current or most recent run.
+        /// </summary>
+        public IReadOnlyList<GenerationSnapshot> History
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _history.ToArray();
+                }
+            }
+        }
+
+        /// <summary>Why the most recent run stopped; None before the first run and while running.</summary>
+        public EvolutionStopReason StopReason => _stopReason;
+
         public event Action<EvolutionProgress>? OnProgress;
 
         public EvolutionEngine(
@@ -110,6 +142,12 @@
             _stagnationCounter = 0;
             _bestScalarFitness = double.NegativeInfinity;
             _phase = "initializing";
+            _stopReason = EvolutionStopReason.None;
+            lock (_historyLock)
+            {
+                _history.Clear();
+            }
+            _runClock.Restart();
 
             try
             {
@@ -126,6 +164,9 @@
                 // Sort initial population
                 GeneticOperators.NonDominatedSort(_population);
                 GeneticOperators.ComputeCrowdingDistance(_population);
+
+                // No variation operators ran for generation zero, so rate and strength are 0.
+                RecordSnapshot(0.0, 0.0, 0);
 
                 ReportProgress();
 
@@ -187,11 +228,12 @@
                     _population = combined.Take(_config.PopulationSize).ToArray();
 
                     // Every N gens: evaluate expensive fitness on top-K Pareto-front candidates
+                    int groundTruthCount = 0;
                     if (_generation % GroundTruthInterval == 0)
                     {
                         // Rescored survivors must be re-ranked, since their fitness vectors
                         // changed.
-                        await EvaluateExpensiveTopKAsync(rowCount, ct);
+                        groundTruthCount = await EvaluateExpensiveTopKAsync(rowCount, ct);
                         // Re-sort after updating expensive fitness scores
                         GeneticOperators.NonDominatedSort(_population);
                         GeneticOperators.ComputeCrowdingDistance(_population);
@@ -211,20 +253,46 @@
                         _stagnationCounter++;
                     }
 
+                    RecordSnapshot(rate, strength, groundTruthCount);
+
+                    // The stop reason is settled before reporting, so the final generation is
+                    // always reported and already carries the reason the run ends. A reached
+                    // threshold wins over stagnation, since it is the better outcome.
+                    if (_bestScalarFitness >= _config.FitnessThreshold)
+                        _stopReason = EvolutionStopReason.FitnessThreshold;
+                    else if (_stagnationCounter >= _config.StagnationLimit)
+                        _stopReason = EvolutionStopReason.Stagnation;
+                    else if (_generation >= _config.MaxGenerations)
+                        _stopReason = EvolutionStopReason.MaxGenerations;
+
                     ReportProgress();
 
-                    // Stopping is checked after reporting, so the final generation is always
-                    // reported.
-                    if (_stagnationCounter >= _config.StagnationLimit || _bestScalarFitness >= _config.FitnessThreshold)
+                    if (_stopReason == EvolutionStopReason.FitnessThreshold || _stopReason == EvolutionStopReason.Stagnation)
                         break;
                 }
+
+                // The loop also ends when cancellation is seen at its head between generations,
+                // or when MaxGenerations leaves no generation to run.
+                if (_stopReason == EvolutionStopReason.None)
+                    _stopReason = ct.IsCancellationRequested ? EvolutionStopReason.Cancelled : EvolutionStopReason.MaxGenerations;
 
                 // Return Pareto front
                 return _population.Where(g => g.Rank == 0).ToArray();
             }
+            catch (OperationCanceledException)
+            {
+                _stopReason = EvolutionStopReason.Cancelled;
+                throw;
+            }
+            catch
+            {
+                _stopReason = EvolutionStopReason.Faulted;
+                throw;
+            }
             finally
             {
                 // IsRunning is cleared even when a cancellation or a failure escapes.
+                _runClock.Stop();
                 _running = false;
             }
         }
@@ -294,17 +362,18 @@
         /// <summary>
         /// Re-evaluates the top-K Pareto-front candidates with EXPENSIVE fitness components.
         /// This provides ground-truth GPU feedback to refine the cheap proxy scores found in the main loop.
-        /// </summary>
-        private async Task EvaluateExpensiveTopKAsync(int rowCount, CancellationToken ct)
+        /// Returns how many genomes were rescored, or 0 when nothing ran.
+        /// </summary>
+        private async Task<int> EvaluateExpensiveTopKAsync(int rowCount, CancellationToken ct)
         {
             // This only runs from the loop after initialisation, but it guards anyway.
-            if (_population == null) return;
+            if (_population == null) return 0;
 
             // Skip if no expensive components are registered
             bool hasExpensive = false;
             for (int i = 0; i < _fitnessComponents.Length; i++)
                 if (_fitnessComponents[i].Cost == FitnessCost.Expensive) { hasExpensive = true; break; }
-            if (!hasExpensive) return;
+            if (!hasExpensive) return 0;
 
             // Select top-K Pareto-front candidates by rank → crowding distance
             var topK = _population
@@ -320,6 +389,8 @@
                 // own semaphore.
                 await EvaluateGenomeAsync(genome, rowCount, ct, includeExpensive: true);
             }
+
+            return topK.Length;
         }
 
         /// <summary>
@@ -398,10 +469,96 @@
             return w > 0 ? sum / w : 0;
         }
 
+        /// <summary>
+        /// Appends a convergence snapshot of the current population. Objective statistics cover
+        /// the whole population; the scalar values use the same weighting as the stagnation check.
+        /// </summary>
+        private void RecordSnapshot(double mutationRate, double mutationStrength, int groundTruthEvaluations)
+        {
+            if (_population == null || _population.Length == 0) return;
+
+            int objCount = _objectives.Length;
+            var min = new double[objCount];
+            var max = new double[objCount];
+            var mean = new double[objCount];
+            var counts = new int[objCount];
+            for (int i = 0; i < objCount; i++)
+            {
+                min[i] = double.PositiveInfinity;
+                max[i] = double.NegativeInfinity;
+            }
+
+            int paretoFrontSize = 0;
+            int frontCount = 0;
+            double scalarSum = 0;
+            double bestRank0 = double.NegativeInfinity;
+            foreach (var genome in _population)
+            {
+                double scalar = WeightedFitnessAverage(genome.Fitness);
+                scalarSum += scalar;
+                if (genome.Rank == 0)
+                {
+                    paretoFrontSize++;
+                    if (scalar > bestRank0) bestRank0 = scalar;
+                }
+                frontCount = Math.Max(frontCount, genome.Rank + 1);
+
+                // Fitness arrays shorter than the objective list only contribute what they carry.
+                int n = Math.Min(genome.Fitness.Length, objCount);
+                for (int i = 0; i < n; i++)
+                {
+                    double v = genome.Fitness[i];
+                    if (v < min[i]) min[i] = v;
+                    if (v > max[i]) max[i] = v;
+                    mean[i] += v;
+                    counts[i]++;
+                }
+            }
+
+            for (int i = 0; i < objCount; i++)
+            {
+                if (counts[i] == 0)
+                {
+                    min[i] = 0;
+                    max[i] = 0;
+                    continue;
+                }
+                mean[i] /= counts[i];
+            }
+
+            var snapshot = new GenerationSnapshot
+            {
+                Generation = _generation,
+                Elapsed = _runClock.Elapsed,
+                // Matches the DefaultIfEmpty(0) of the stagnation check when no genome has rank 0.
+                BestScalarFitness = paretoFrontSize > 0 ? bestRank0 : 0,
+                MeanScalarFitness = scalarSum / _population.Length,
+                ParetoFrontSize = paretoFrontSize,
+                FrontCount = frontCount,
+                StagnationCounter = _stagnationCounter,
+                MutationRate = mutationRate,
+                MutationStrength = mutationStrength,
+                GroundTruthEvaluations = groundTruthEvaluations,
+                ObjectiveMin = min,
+                ObjectiveMean = mean,
+                ObjectiveMax = max
+            };
+
+            lock (_historyLock)
+            {
+                _history.Add(snapshot);
+            }
+        }
+
         private void ReportProgress()
         {
             if (_population == null) return;
             var rank0 = _population.Where(g => g.Rank == 0).ToArray();
+            GenerationSnapshot? latest;
+            lock (_historyLock)
+            {
+                latest = _history.Count > 0 ? _history[_history.Count - 1] : null;
+            }
             OnProgress?.Invoke(new EvolutionProgress
             {
                 Generation = _generation,
@@ -411,6 +568,8 @@
                 Phase = _phase,
                 BestScalarFitness = _bestScalarFitness,
                 StagnationCounter = _stagnationCounter,
+                StopReason = _stopReason,
+                Snapshot = latest,
                 ObjectiveNames = _objectives.Select(o => o.Name).ToArray(),
                 BestFitness = rank0.Length > 0
                     ? rank0.OrderByDescending(g => WeightedFitnessAverage(g.Fitness)).First().Fitness
@@ -430,5 +589,39 @@
         public int StagnationCounter { get; init; }
         public string[] ObjectiveNames { get; init; } = Array.Empty<string>();
         public double[] BestFitness { get; init; } = Array.Empty<double>();
+        public EvolutionStopReason StopReason { get; init; } = EvolutionStopReason.None;
+        public GenerationSnapshot? Snapshot { get; init; }
+    }
+
+    /// <summary>Why a run of <see cref="EvolutionEngine"/> ended.</summary>
+    public enum EvolutionStopReason
+    {
+        None,
+        MaxGenerations,
+        Stagnation,
+        FitnessThreshold,
+        Cancelled,
+        Faulted
+    }
+
+    /// <summary>
+    /// Convergence record of one generation. Objective arrays are indexed like the engine's
+    /// objectives; an objective no genome carries a value for reports 0.
+    /// </summary>
+    public class GenerationSnapshot
+    {
+        public int Generation { get; init; }
+        public TimeSpan Elapsed { get; init; }
+        public double BestScalarFitness { get; init; }
+        public double MeanScalarFitness { get; init; }
+        public int ParetoFrontSize { get; init; }
+        public int FrontCount { get; init; }
+        public int StagnationCounter { get; init; }
+        public double MutationRate { get; init; }
+        public double MutationStrength { get; init; }
+        public int GroundTruthEvaluations { get; init; }
+        public double[] ObjectiveMin { get; init; } = Array.Empty<double>();
+        public double[] ObjectiveMean { get; init; } = Array.Empty<double>();
+        public double[] ObjectiveMax { get; init; } = Array.Empty<double>();
     }
 }
